The sensorless vector page offers navigation links that can lead nowhere. Only the fieldbus link is hidden when its dialog is missing. The ramp function, motor control, field oriented control and keypad links are set up without asking whether the container has their dialogs, and the digital input link stays on screen as a dead label when neither of its two dialogs exists. Every link should appear only if its target can be opened, and the keypad picture should disappear with its link. Link texts, targets and the preference for the digital input dialog must stay as they are.

The page is a set of link labels, each holding the id of a dialog in its Tag, and the shared click handler asks the container to navigate to that id. A link is therefore only as good as the id it carries. Today the page checks that id with `container.ExistsDialog` in some places and trusts it blindly in others, and that inconsistency is what I want to remove.

The fieldbus link shows the intended behaviour: if the container has `PdIdFieldbusSetup`, the label gets its Tag and Text, otherwise it is hidden. The ramp function, motor control and field oriented control links skip the question and simply receive a Tag and a Text. The keypad link asks whether the device has parameter 0x2864, which says something about the device but nothing about whether the container offers `PdIdKeypadSetup`.

The digital input link is the oddest case. It tries `PdIdDigitalInputConfiguration`, then `PdIdInputAndOutputConfiguration`, and returns from `Initialize` as soon as one is found. If neither exists, nothing happens at all: the label keeps its designer text, has no Tag, and the existing comment admits that clicking it does nothing. The early returns are also a trap, because anything added below them would run only in that dead case.

Take a container that lacks `PdIdMotorControl`. Under the present lines `linkLabelMotorControl` still gets the Tag "PdIdMotorControl" and its display name, and a click asks the container to go to a dialog it has just no way to open. What the container does then is its own affair, but nothing useful can come of it. Under the new lines `ExistsDialog` returns false for that id, the Tag becomes null and the label is hidden.

Take next a container with only `PdIdInputAndOutputConfiguration`. Today the first check fails, the second succeeds, and the label gets that id and its display name. Afterwards the first `SetupLink` call hides the label and returns false, the second call finds the dialog, sets the same Tag and Text and makes the label visible again. With both dialogs present the first call returns true and the second never runs, so the preference holds. With neither, both calls return false and the label ends up hidden instead of dead.

I could copy the fieldbus `if`/`else` around each of the other links. That would work, but it repeats the same decision for every label, and a copy that forgets its `else` would leave a dead label, just as the digital input link is now when neither dialog exists. One private helper that takes the container, the label and the id makes the rule hard to miss, and the calls read as a list of what the page links to. I also considered checking in the click handler, but by then the user has already been offered a link that cannot work.

Two links need more than one id. The ramp function link leads to the SlessVecSlvc-specific dialog but borrows the display name of the general one, and the field oriented control link likewise takes its text from the ServoControlScAsm id. The helper therefore accepts an optional second id for the text and falls back to the dialog id when it is omitted. The existence check uses the target id only. Whether the container knows the id that supplies the text does not matter, since nobody navigates there.

The helper returns whether the link is shown, for two reasons. The digital input case needs the answer to decide on its fallback, and the keypad picture has to follow its link. Reading `linkLabelKeypadSetup.Visible` back would be wrong for the latter: in Windows Forms that getter also reports false while a parent is not yet visible, which is probably the situation during initialization. The return value depends only on the container's answer.

For the keypad I keep the parameter check as the outer condition, because a device without a keypad should not show the link even if the dialog exists. Inside that branch the picture takes the helper's result, so link and picture appear together or not at all, as they do now. The other branch still hides the picture as before.

The helper sets `Visible` in both directions. The present fieldbus code only ever sets it to false, so if `Initialize` ran again on the same control with a container that does have the dialog, the label would stay hidden. Setting both states makes the result depend on the current container alone. Clearing the Tag when hiding serves the same end: no stale id remains on a label that has no target. One consequence is that a label hidden in the designer would now be shown when its dialog exists; I expect none of them is, but it is worth a look at the designer file.

The assumption that deserves a check is that `ExistsDialog` answers true for the ramp function, field oriented control, motor control and keypad ids wherever those links work today. It is already asked about ids of the same form for the fieldbus and digital input links, so this is very likely, but if some container registers a dialog without reporting it, a working link would vanish. Outside this class nothing needs to follow: `Defines` registers the page by its type, and neither the class name nor the signature of `Initialize` changes.

A test should use a container stub with a configurable set of dialog ids. With all ids present, every link should carry the same Tag and Text as today. Removing one id at a time should leave that link with a null Tag, and for the digital input link the four combinations of its two dialogs should be covered, including the one where both are missing. The keypad needs the parameter and the dialog varied independently. If the control is hosted on a form, visibility assertions need that form to be shown, otherwise the getter reports false for everything.

@@ -1,7 +1,8 @@
 /*
  * Sets up one parameter dialog page. After the base initialization, each navigation link label
- * gets the id of its target dialog in its Tag and a display name in its Text. Links and panels are
- * shown or hidden according to what the device and the dialog container offer. Every link label's
+ * gets the id of its target dialog in its Tag and a display name in its Text. A link whose target
+ * dialog is not offered by the dialog container is hidden. The keypad link and the panel also
+ * depend on what the device offers. Every link label's
  * click goes through one shared handler, which asks the container to navigate to the id stored in
  * the clicked label's Tag.
  */
@@ -29,16 +30,8 @@
         {
             base.Initialize( device, description, container );
 
-            // Set link label texts.
-            if (container.ExistsDialog("PdIdFieldbusSetup"))
-            {
-                linkLabelFieldbusSetup.Tag = "PdIdFieldbusSetup";
-                linkLabelFieldbusSetup.Text = Defines.GetDisplayName("PdIdFieldbusSetup");
-            }
-            else
-            {
-                linkLabelFieldbusSetup.Visible = false;
-            }
+            // Set link label targets and texts. Links without an existing target dialog are hidden.
+            SetupLink( container, linkLabelFieldbusSetup, "PdIdFieldbusSetup" );
 
             if (Defines.GetFieldBusType(device) != FieldbusTypes.EtherCat)
             {
@@ -49,25 +42,29 @@
                 this.panelNoEthercat.Visible = false;
             }
 
-            // The Tag and Text come from different ids here: the Tag names the
-            // SlessVecSlvc-specific target dialog, while the Text reuses the display name of the
+            // The target and the text come from different ids here: the link leads to the
+            // SlessVecSlvc-specific dialog, while the text reuses the display name of the
             // general ramp function dialog.
-            linkLabelRampFunction.Tag = "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunctionSlessVecSlvc";
-            linkLabelRampFunction.Text = Defines.GetDisplayName( "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunction" );
+            SetupLink(
+                container,
+                linkLabelRampFunction,
+                "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunctionSlessVecSlvc",
+                "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunction" );
 
-            linkLabelMotorControl.Tag = "PdIdMotorControl";
-            linkLabelMotorControl.Text = Defines.GetDisplayName("PdIdMotorControl");
+            SetupLink( container, linkLabelMotorControl, "PdIdMotorControl" );
 
-            linkLabelFieldOrientedControl.Tag = "PdIdSignalFlowCiAVelocityModeSlessVecSlvcFieldOrientedControl";
-            linkLabelFieldOrientedControl.Text = Defines.GetDisplayName("PdIdSignalFlowCiAVelocityModeServoControlScAsmFieldOrientedControl");
+            // Here, too, the text is the display name of another dialog.
+            SetupLink(
+                container,
+                linkLabelFieldOrientedControl,
+                "PdIdSignalFlowCiAVelocityModeSlessVecSlvcFieldOrientedControl",
+                "PdIdSignalFlowCiAVelocityModeServoControlScAsmFieldOrientedControl" );
 
             // Show only when Keypad is available
             if (Defines.ExistsParameter(device, new IndexId( 0x2864, 0 )) )
             {
-                linkLabelKeypadSetup.Tag = "PdIdKeypadSetup";
-                linkLabelKeypadSetup.Text = Defines.GetDisplayName("PdIdKeypadSetup");
-                linkLabelKeypadSetup.Visible = true;
-                pictureBoxKeypad.Visible = true;
+                // The picture belongs to the link and is shown only together with it.
+                pictureBoxKeypad.Visible = SetupLink( container, linkLabelKeypadSetup, "PdIdKeypadSetup" );
             }
             else
             {
@@ -76,21 +73,10 @@
             }
 
             // Digital input configuration wins over input and output configuration. If neither
-            // dialog exists, the label stays visible with its designer text and no Tag, so
-            // clicking it does nothing. The early returns end Initialize, so code appended below
-            // would be skipped whenever either dialog exists.
-            if (container.ExistsDialog("PdIdDigitalInputConfiguration"))
+            // dialog exists, the label is hidden.
+            if (!SetupLink( container, linkLabelDigitalInputSetup, "PdIdDigitalInputConfiguration" ))
             {
-                linkLabelDigitalInputSetup.Tag = "PdIdDigitalInputConfiguration";
-                linkLabelDigitalInputSetup.Text = Defines.GetDisplayName("PdIdDigitalInputConfiguration");
-                return;
-            }
-
-            if (container.ExistsDialog("PdIdInputAndOutputConfiguration"))
-            {
-                linkLabelDigitalInputSetup.Tag = "PdIdInputAndOutputConfiguration";
-                linkLabelDigitalInputSetup.Text = Defines.GetDisplayName("PdIdInputAndOutputConfiguration");
-                return;
+                SetupLink( container, linkLabelDigitalInputSetup, "PdIdInputAndOutputConfiguration" );
             }
         }
 
@@ -115,5 +101,26 @@
 
             this.ParameterDialogContainer.NavigateTo( tag );
         }
+
+        /// <summary>
+        /// Points the link label at the given dialog and shows it. If the container does not offer
+        /// the dialog, the label loses its Tag and is hidden. The text is the display name of
+        /// displayNameId, or of the dialog itself if displayNameId is omitted.
+        /// </summary>
+        /// <returns>True if the dialog exists and the link label is shown.</returns>
+        private static bool SetupLink( IParameterDialogContainer container, LinkLabel linkLabel, string dialogId, string displayNameId = null )
+        {
+            if( !container.ExistsDialog( dialogId ) )
+            {
+                linkLabel.Tag = null;
+                linkLabel.Visible = false;
+                return false;
+            }
+
+            linkLabel.Tag = dialogId;
+            linkLabel.Text = Defines.GetDisplayName( displayNameId ?? dialogId );
+            linkLabel.Visible = true;
+            return true;
+        }
 	}
 }
